The credits scroller only shades the bottom edge of the list. Once the credits have moved down, text disappears abruptly under the top of the viewport, and the reader gets no hint that more lies above.

Add an optional top edge overlay, assigned in the inspector like the bottom one. It should fade in when the view has moved away from the top, fade out when the view returns there, stay hidden when the content cannot scroll, and start hidden each time the credits are shown. Scenes that assign only the bottom overlay should behave exactly as they do now.

Today the component resets the ScrollRect to the top on the first Update after it is enabled. From then on it moves the view toward a target driven by the master player's UIVertical axis, or it auto-scrolls downward at 0.05 normalized units per second once input has been idle. Only one overlay, softEdgeBottom, reacts to the position. It fades in to alpha 1 over 0.3 seconds while the position is above 0.01 and the alpha is exactly 0. It fades out over 0.2 seconds on the frame the position crosses to 0.01 or below. Nothing marks content that has scrolled out of the top of the viewport, even though the helper is already named SoftEdgesShouldBeVisible, in the plural.

I want a second public CanvasGroup, softEdgeTop, that mirrors the bottom logic at the other end of the range. When the verticalNormalizedPosition is below 0.99 and the top overlay is fully transparent, it fades in with the same 0.3 second DOFade. When the position reaches 0.99 or more after being below 0.99 on the previous frame, it fades out over 0.2 seconds. When SoftEdgesShouldBeVisible is false, meaning the content is no taller than the viewport, its alpha is forced to 0, just as the bottom overlay's is. Reusing the same thresholds, durations and DOComplete-before-DOFade pattern keeps the two edges looking consistent. It also means the new code reads as the twin of the block it sits beside.

I am putting the top logic in its own method, UpdateSoftEdgeTop(previousPosition), and calling it just before the existing `if (softEdgeBottom == null)` check. That check returns early from Update. If I put the top handling after it, a scene with only a top overlay would never see it updated. I could rewrite the bottom block into a shared helper that takes a CanvasGroup and a direction, but the two conditions point in opposite directions and the fade-in tests differ. A parameterised helper would hide that more than it saves, and it would touch the working bottom code for no gain. The new method returns immediately when softEdgeTop is null, so the overlay stays optional.

The reset needs attention. The first Update after OnEnable snaps the position to 1 and returns before any overlay logic runs. If the credits were closed while scrolled down, the top overlay would still be at alpha 1 when they reopen. The fade-out only fires on the frame the position crosses from below 0.99 to 0.99 or above, and starting at exactly 1 never produces that crossing. The overlay would then stay visible over text that has nothing above it. So inside the wasJustEnabled block I complete any running tween on softEdgeTop and set its alpha to 0, guarded by a null check. Calling DOComplete first matters, because otherwise a fade-in still in flight could push the alpha back up after the reset. The bottom overlay's starting state is not in question here. At the top, with scrollable content, its existing fade-in rule brings it up on the next frame anyway.

Here is a concrete case. Take content 2000 units tall in a shorter viewport. After enabling, the position is 1 and both the target and the top alpha are reset. If the player holds down for a single frame, the target drops by 40 / 2000 = 0.02 to 0.98. With an unscaled delta of about 0.016 seconds, the Lerp moves the view 5 × 0.016 = 0.08 of that distance, to roughly 0.9984. That is still at or above 0.99, so the top overlay stays hidden. With the current code nothing happens at the top at all. With the new code, a few more frames of input bring the position below 0.99 and the top overlay starts its 0.3 second fade-in.

Now the idle path. The reset sets the last input time one second back, so auto-scroll starts about one second after the credits appear. At 0.05 per second, the view needs roughly 0.2 seconds to go from 1 to below 0.99, and at that point the top overlay fades in. If the player later scrolls all the way up, the clamp and Lerp bring the position toward 1. On the frame it first reaches 0.99 or more, previousPosition is still below 0.99, so the fade-out fires once and does not repeat.

Some edge cases remain. If the player reverses direction during a fade-out, the alpha is neither 0 nor rising. The fade-in waits for the alpha to reach 0 before it can retrigger. That is the same behaviour the bottom overlay already has, and I am keeping the two consistent rather than changing both. When the content is shorter than the viewport, both overlays are held at 0 on every frame. The comment on SoftEdgesShouldBeVisible currently talks about "the overlay" in the singular, so I am changing it to cover both. The header comment describes only a bottom overlay, so it gains a sentence about the optional top one.

Existing callers set only softEdgeBottom when adding the component, so softEdgeTop stays null for them. The added call returns at once and the reset guard skips its work, which leaves their scrolling, timing and bottom fades unchanged. No public member is renamed and no existing default is changed.

A test should pin down four things. With content taller than the viewport, the top overlay stays at 0 while the position is at 1. It begins fading in once the position drops below 0.99, whether through held input or auto-scroll. It fades out exactly once when the view returns to 0.99 or above. Re-enabling the component after a scrolled session shows it at 0 again. A second case with content shorter than the viewport should confirm that the top alpha stays 0 whatever the input does. A third should check that leaving softEdgeTop unassigned causes no error and leaves the bottom overlay's behaviour unchanged.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a credits ScrollRect from the top, first on the master player's vertical input, then
  * automatically downward once input has been idle for two seconds. It fades a bottom edge overlay
- * in while content remains below and fades it out at the end.
+ * in while content remains below and fades it out at the end. An optional top edge overlay does
+ * the same for content above, fading in once the view leaves the top and out when it returns.
  */
 using DG.Tweening;
 using Rewired;
@@ -16,6 +17,12 @@
 	protected RectTransform scrollRectRT;
 
 	public CanvasGroup softEdgeBottom;
+
+	/// <summary>
+	/// Optional overlay shown while content remains above the view. Leave unassigned to keep only
+	/// the bottom overlay.
+	/// </summary>
+	public CanvasGroup softEdgeTop;
 
 	[SerializeField]
 	private float scrollTargetPosition;
@@ -59,6 +66,13 @@
 			scrollTargetPosition = 1f;
 			timeSinceLastPlayerInput = Singleton<TimeKeeper>.Instance.CurrentTimeUnscaled - 1f;
 			wasJustEnabled = false;
+			// The view starts at the top, so nothing lies above it yet. Clear any alpha or tween
+			// left over from the previous time the credits were shown.
+			if (softEdgeTop != null)
+			{
+				softEdgeTop.DOComplete();
+				softEdgeTop.alpha = 0f;
+			}
 			return;
 		}
 		float previousPosition = scrollRect.verticalNormalizedPosition;
@@ -96,6 +110,7 @@
 			// eases the movement out.
 			scrollRect.verticalNormalizedPosition = Mathf.Lerp(scrollRect.verticalNormalizedPosition, scrollTargetPosition, scrollSpeedManual * Time.unscaledDeltaTime);
 		}
+		UpdateSoftEdgeTop(previousPosition);
 		if (softEdgeBottom == null)
 		{
 			return;
@@ -122,7 +137,36 @@
 	}
 
 	/// <summary>
-	/// Content no taller than the viewport cannot scroll, so the overlay stays hidden.
+	/// Fades the top edge overlay in once the view has moved below 0.99 and out on the frame it
+	/// returns to 0.99 or above, mirroring the bottom overlay.
+	/// </summary>
+	private void UpdateSoftEdgeTop(float previousPosition)
+	{
+		if (softEdgeTop == null)
+		{
+			return;
+		}
+		if (SoftEdgesShouldBeVisible())
+		{
+			if (scrollRect.verticalNormalizedPosition < 0.99f && softEdgeTop.alpha == 0f)
+			{
+				softEdgeTop.DOComplete();
+				softEdgeTop.DOFade(1f, 0.3f);
+			}
+			else if (scrollRect.verticalNormalizedPosition >= 0.99f && previousPosition < 0.99f)
+			{
+				softEdgeTop.DOComplete();
+				softEdgeTop.DOFade(0f, 0.2f);
+			}
+		}
+		else
+		{
+			softEdgeTop.alpha = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Content no taller than the viewport cannot scroll, so both overlays stay hidden.
 	/// </summary>
 	private bool SoftEdgesShouldBeVisible()
 	{
